The biometric cards on the dashboard show a wrong with/without split for unusual data. When more faces, cards or fingerprints are counted than there are employees, or the employee list does not come back, the "without" figure goes negative. One employee with a null pin makes a photo card lose its whole "without" part. A photo type with no directory set sends the card nothing at all. The "without" figure should never drop below zero, an employee lacking a pin should still count as having no photo, and with no directory everyone should count as having none. Ordinary figures must stay as they are.

The biometric cards all answer one question: how many employees have a given credential and how many do not. For the numeric cards, Start_BioData takes a "with" count and passes empCount minus that count as the "without" figure. For the photo cards, SetDashBioPhotoCardData builds two dictionaries of pins, one under true and one under false. Both paths assume tidy data, and each gives a misleading result when the data is not tidy.

The numeric weakness is the plain subtraction. The fingerprint, face, finger vein, palm and facial counts come from their own BLL calls, while empCount is the length of the list from GetMainFields2. Nothing in these lines ties the two together. If GetFaceCount returns 12 while the list holds 10 employees, the card is handed 12 and -2. If the list is null, empCount stays 0, so a fingerprint count of 25 produces -25. The present comment even spells out that outcome as 0 minus the "with" count, and a negative number of people is never a useful thing to show.

The first photo weakness is the loop over the pins left without a file. It calls ContainsKey(pinTmp) on a Dictionary keyed by string, and that method throws ArgumentNullException for a null key. The loop comes before the false entry is stored in empPhotoList, so one null pin discards the complete list of employees without a photo, not just the one odd employee. The method's own summary admits that after an exception the dictionary may hold only the true entry.

Take leftover pins "1006", null and "1007". At present "1006" goes in, the null throws, "1007" is never reached, and the false entry never exists. With the null mapped to an empty string the loop finishes and the false entry holds three keys: "1006", the empty string and "1007". A leftover list of just "1006" and "1007" gives the same two entries before and after.

The second photo weakness is the early return when phtotoDirectory is blank. The card then receives a dictionary with neither a true nor a false entry. That is a strange answer, because a directory that merely does not exist yet is created, scanned and found empty, which leaves every pin without a photo. A directory that was never set means the same thing for the employees: there are no files for them. With pins "1005" and "1006" and no directory, the card gets nothing today; it should get both pins under false and no pins under true.

For the numbers, I let the count overload of SetDashBioCardData receive the employee total and work out the remainder itself with Math.Max(0, empCount - withNum). The alternative is to wrap each of the seven subtractions in Start_BioData, but that repeats the same rule seven times and invites the next credential type to forget it. The overload is private, so changing what its third argument means affects only this class. The dictionary overload is public and keeps its signature.

The third argument is still an int, so the compiler does not catch a call that keeps passing the difference. That makes it important to convert all seven calls together: password, card, fingerprint, face, finger vein, palm and the combined face type. I rename the parameter to empCount so that the signature states what it expects. The floor does not alter the "with" number. If 12 faces are stored, the card should still say 12, because that is what the query returned, and hiding the surplus by capping it at 10 would conceal something an administrator may want to know.

For the null pin, I considered skipping the employee altogether. That would stop the exception but quietly drop someone who plainly has no matching photo. An empty pin already passes through this loop today and lands under an empty key, so treating null the same way is the smallest step and agrees with existing behaviour. The ContainsKey guard stays useful, since null and an empty pin now share a key and only the first is added. The cost is that all employees without a pin occupy a single entry, which follows from keying the dictionary by pin.

For the blank directory, I replace the return with an empty FileInfo array as the starting value and scan only when there is a directory. The rest of the method then runs as it does for a folder with no photos, so no separate branch has to build the false entry. A missing but configured directory is still created before GetFiles runs, and the filter and the search option are untouched.

I deliberately leave real read failures alone. If GetFiles throws, for instance because access is denied, the program does not know who has a photo, and claiming that nobody does would be a false statement. The finally block still sends whatever was built, as the summary says. That summary needs correcting though, because there is no early return any more, and it should mention both the blank directory and the empty key. The comments about the null employee list and about how the "without" count is derived become false as well, so they change with the code.

One thing outside these lines still has to be checked: how DashboardBiometricData displays an entry whose key is empty. It probably copes, because an employee with an empty, non-null pin already reaches it that way. It probably also copes with an empty true entry, since an existing folder without photos leads to the same data.

A test should pin down the boundaries. With 10 employees, a count of 4 must give 6 without, a count of 10 must give 0, and a count of 12 must give 12 and 0. A null employee list must give 0 without for any count. For photos, a null pin among ordinary ones must leave the others in the false entry, null and an empty pin together must yield one empty key without throwing, and a blank directory must put every pin under false.

@@ -304,8 +304,8 @@
                 List<string> pinList = new List<string>();
                 EmployeeBLL tempEmployeeBLL = new EmployeeBLL();
                 List<Employee> empList = tempEmployeeBLL.GetMainFields2(string.Empty, false);
-                // If the employee query returns null, empCount stays 0 and every "without" value
-                // below becomes 0 minus the "with" count.
+                // If the employee query returns null, empCount stays 0 and the cards below show
+                // their "with" count next to a "without" count of 0.
                 if (empList != null)
                 {
                     empCount = empList.Count;
@@ -328,25 +328,25 @@
                     });
 
                 }
-                // Each "without" count is derived as the employee total minus the "with" count.
-                SetDashBioCardData(SoftwareSupportVerifyTypes.Password, pswNum, empCount - pswNum);
-                SetDashBioCardData(SoftwareSupportVerifyTypes.Card, cardNum, empCount - cardNum);
+                // The setter derives each "without" count from the employee total passed here.
+                SetDashBioCardData(SoftwareSupportVerifyTypes.Password, pswNum, empCount);
+                SetDashBioCardData(SoftwareSupportVerifyTypes.Card, cardNum, empCount);
 
                 // cardNum is reused to hold each biometric count returned by the employee BLL.
                 cardNum = tempEmployeeBLL.GetFingerPrintCount();
-                SetDashBioCardData(SoftwareSupportVerifyTypes.FingerPrinter, cardNum, empCount - cardNum);
+                SetDashBioCardData(SoftwareSupportVerifyTypes.FingerPrinter, cardNum, empCount);
 
                 cardNum = tempEmployeeBLL.GetFaceCount();
-                SetDashBioCardData(SoftwareSupportVerifyTypes.Face, cardNum, empCount - cardNum);
+                SetDashBioCardData(SoftwareSupportVerifyTypes.Face, cardNum, empCount);
 
                 cardNum = tempEmployeeBLL.GetFingerVeinCount();
-                SetDashBioCardData(SoftwareSupportVerifyTypes.Fvein, cardNum, empCount - cardNum);
+                SetDashBioCardData(SoftwareSupportVerifyTypes.Fvein, cardNum, empCount);
 
                 cardNum = tempEmployeeBLL.GetPalmCount();
-                SetDashBioCardData(SoftwareSupportVerifyTypes.Palm, cardNum, empCount - cardNum);
+                SetDashBioCardData(SoftwareSupportVerifyTypes.Palm, cardNum, empCount);
 
                 cardNum = tempEmployeeBLL.GetFacialCount();
-                SetDashBioCardData(SoftwareSupportVerifyTypes.FaceAndContact, cardNum, empCount - cardNum);
+                SetDashBioCardData(SoftwareSupportVerifyTypes.FaceAndContact, cardNum, empCount);
 
                 // Both photo cards are counted by scanning image files against the pin list, not
                 // from the database.
@@ -362,9 +362,10 @@
         }
         /// <summary>
         /// Builds a dictionary whose true entry maps each pin that has a photo file to that file's
-        /// path and whose false entry maps each remaining pin to an empty string. The finally block
-        /// pushes the dictionary even on an early return or an exception, in which case it may be
-        /// empty or have only the true entry.
+        /// path and whose false entry maps each remaining pin to an empty string. A null pin is
+        /// kept under an empty key, and without a photo directory every pin goes to the false
+        /// entry. The finally block pushes the dictionary even on an exception, in which case it
+        /// may be empty or have only the true entry.
         /// </summary>
         private void SetDashBioPhotoCardData(SoftwareSupportVerifyTypes type, List<string> pinList)
         {
@@ -392,19 +393,19 @@
                 }
                 filter += ".jpg";
                 {
-                    // A type with no directory returns here, and the finally block then sends an
-                    // empty dictionary.
-                    if (string.IsNullOrWhiteSpace(phtotoDirectory))
+                    // A type with no directory has no files to scan, so every pin stays unmatched
+                    // and goes to the false entry below.
+                    FileInfo[] fileList = new FileInfo[0];
+                    if (!string.IsNullOrWhiteSpace(phtotoDirectory))
                     {
-                        return;
+                        // Creating a missing directory lets GetFiles run and simply find no files.
+                        if (!Directory.Exists(phtotoDirectory))
+                        {
+                            Directory.CreateDirectory(phtotoDirectory);
+                        }
+                        DirectoryInfo dir = new DirectoryInfo(phtotoDirectory);
+                        fileList = dir.GetFiles(filter, isCheckSubDir ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
                     }
-                    // Creating a missing directory lets GetFiles run and simply find no files.
-                    if (!Directory.Exists(phtotoDirectory))
-                    {
-                        Directory.CreateDirectory(phtotoDirectory);
-                    }
-                    DirectoryInfo dir = new DirectoryInfo(phtotoDirectory);
-                    FileInfo[] fileList = dir.GetFiles(filter, isCheckSubDir ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
                     if (fileList == null) { fileList = new FileInfo[0]; }
 
                     // The working copy is needed because pins are removed as they are matched. The
@@ -445,9 +446,12 @@
                     existImageFileNameList = new Dictionary<string, string>();
                     foreach (var pinTmp in pinTmpList)
                     {
-                        if (!existImageFileNameList.ContainsKey(pinTmp))
+                        // A dictionary key cannot be null, so an employee without a pin is listed
+                        // under an empty one and still counts as having no photo.
+                        string pinKey = pinTmp ?? string.Empty;
+                        if (!existImageFileNameList.ContainsKey(pinKey))
                         {
-                            existImageFileNameList.Add(pinTmp, string.Empty);
+                            existImageFileNameList.Add(pinKey, string.Empty);
                         }
                     }
                     empPhotoList.Add(false, new Dictionary<string, string>(existImageFileNameList));
@@ -465,9 +469,10 @@
         }
         /// <summary>
         /// Looks up the card for the type; a missing dictionary, a missing key or a null card makes
-        /// the call a silent no-op.
-        /// </summary>
-        private void SetDashBioCardData(SoftwareSupportVerifyTypes type, int withNum, int withOutNum)
+        /// the call a silent no-op. The "without" count is the employee total minus withNum, but
+        /// never less than 0.
+        /// </summary>
+        private void SetDashBioCardData(SoftwareSupportVerifyTypes type, int withNum, int empCount)
         {
             if (dashboardBioTypeList == null || dashboardBioTypeList.Count < 1 || !dashboardBioTypeList.ContainsKey(type))
             {
@@ -478,6 +483,9 @@
             {
                 return;
             }
+            // The "with" count comes from its own query and can exceed the employee total, for
+            // example when the employee list is missing. For 12 of 10 this gives 0, not -2.
+            int withOutNum = Math.Max(0, empCount - withNum);
             tempData.SetData(type, withNum, withOutNum);
         }
         /// <summary>
